Discovered devices are described by several separate properties, and which of them get filled depends on how the device was found. Nothing offers one name to show: whoever lists devices has to choose between the friendly name, brand, manufacturer and model, and a device without a friendly name ends up blank. Please let a device supply a sensible name to show, built from whatever is known about it, and let interested code learn when that name becomes different, since details arrive one after another. Existing properties must keep returning exactly what was stored in them.

The class today is a passive holder. Each setter I care about, for the friendly name, the manufacturer, the model name and the brand, stores its value in a field and does nothing else, and each getter hands the field back. That is fine for the finders that fill a device, but it leaves the most common question about a device, what to call it on screen, to every consumer separately.

The question is not trivial, because the sources differ. The USB manager fills friendly name, manufacturer, model name and brand. The UPnP finder takes friendly name and manufacturer from the UPnP description. The Bluetooth finder puts the textual device class into the model name. Any of these may be missing or blank for a given piece of hardware, so code that simply shows the friendly name probably shows an empty entry now and then.

I want the rule to live next to the data. DisplayName is a read-only property that returns the friendly name if it says anything, and otherwise the maker followed by the model. The maker is the brand when there is one and the manufacturer when there is not, since the brand is usually the word a person recognises on the casing, while the manufacturer may be a longer company name. If only the maker or only the model is known, that part stands alone.

The obvious shortcut would be to write a fallback into the FriendlyName getter itself. I reject that because callers would then no longer read back what was stored, and nobody could tell a real friendly name from an invented one. Having each finder compute a name would avoid that, but it repeats the rule in every finder and fixes the answer at one moment, before later values arrive. A derived property has neither problem.

Take a device with friendly name null, manufacturer "Acme Corp", brand "Acme" and model name "Tab 7". At present the friendly name gives null and the caller has to assemble the rest. With the new property the friendly name is passed over, the brand wins over the manufacturer, and DisplayName is "Acme Tab 7". If the friendly name is later set to "Kitchen tablet", DisplayName becomes "Kitchen tablet", while the brand, manufacturer and model still return their stored values.

A second input shows why plain joining is not enough. With brand "Acme" and model name "ACME Tab 7", joining would give "Acme ACME Tab 7", which looks broken. I therefore compare the start of the model with the maker, ignoring case, and return "ACME Tab 7" unchanged when it matches. The comparison is ordinal, so the outcome does not depend on the user's language settings. A very short maker name that happens to open an unrelated model word would be left out as well; I accept that, because the model alone is still a usable name.

Blank text needs the same care as null. A friendly name of three spaces would otherwise win and show as nothing. TrimToNull turns null, empty and whitespace-only text into null and trims the rest, so "  Kitchen tablet " is displayed as "Kitchen tablet". Only the derived name is trimmed; the field keeps its spaces and the existing getter returns them. When none of the four values says anything, DisplayName is null, not some placeholder text, because the wording of such a placeholder, and its translation, belongs to the user interface.

The second half of the need is timing. The values are assigned one after another, and a list that reads the name early would keep a stale one. So the four setters that feed the name remember what DisplayName was, store the value as before, and then call RaiseIfDisplayNameChanged, which fires DisplayNameChanged only if the result is really different. Filling an unnamed device with manufacturer "Acme Corp", then model name "Tab 7", then brand "Acme" gives "Acme Corp", "Acme Corp Tab 7" and "Acme Tab 7", with one event each. If "Kitchen tablet" had been set first, those three assignments would raise nothing.

I considered announcing every property through the general property-changed interface. That would touch every setter in the class for the sake of consumers that, as far as I can tell, only need the name, and it would still need special handling for a derived value. One narrow event says precisely what it means. It carries no payload, because the sender is the device and its current name can be read from there.

Two consequences deserve attention. The event runs on whichever thread assigns the property, and discovery probably happens on a background thread, so a window that subscribes must move to its own thread first; the comment on the event says so. Also, a handler that throws would surface in the code that sets the property. That is ordinary event behaviour, and swallowing the exception here would only hide mistakes. With no subscriber the setters store the value and return, so the finders notice nothing.

Three comments have to follow the code. The header speaks of plain get/set properties, the constructor comment says every property is set afterwards, and the remark on OSVersion calls it the only one without an explicit backing field. With a computed property present none of these is quite right, so I narrow the wording in each. If devices are handed around through an interface, that interface would probably want the new members later; this still has to be checked and is not needed for the class itself to be useful.

Tests should pin down the order of preference, the stand-alone maker and model cases, the repeated maker in differing case, blank and padded input, and null for an untouched device. For the event, they should check that it fires once per real difference, that the new name is already readable inside the handler, and that setting the same value again, or changing the brand while a friendly name is present, stays silent. One further check should confirm that the stored properties still return their input untouched, including surrounding spaces.

@@ -1,5 +1,6 @@
 /*
- * Holds the descriptive data of one discovered device as plain get/set properties. Every field
+ * Holds the descriptive data of one discovered device as get/set properties, and derives from
+ * them the name to show for the device, with an event for when that name changes. Every field
  * starts null and is filled by finders such as BtDeviceFinder, which sets the address-based Uuid
  * and Uri, the name, the model and the type.
  */
@@ -27,7 +28,7 @@
 		
 		/// <summary>
 		/// Internal, so Device objects can only be created inside this assembly, with every
-		/// property set afterwards.
+		/// settable property set afterwards.
 		/// </summary>
 		internal Device ()
 		{
@@ -67,7 +68,9 @@
 				return this.friendlyName;
 			}
 			set {
+				string previousName = this.DisplayName;
 				this.friendlyName = value;
+				this.RaiseIfDisplayNameChanged(previousName);
 			}
 		}
 
@@ -77,7 +80,9 @@
 				return this.manufacturer;
 			}
 			set {
+				string previousName = this.DisplayName;
 				this.manufacturer = value;
+				this.RaiseIfDisplayNameChanged(previousName);
 			}
 		}
 
@@ -97,7 +102,9 @@
 				return this.modelName;
 			}
 			set {
+				string previousName = this.DisplayName;
 				this.modelName = value;
+				this.RaiseIfDisplayNameChanged(previousName);
 			}
 		}
 
@@ -150,13 +157,77 @@
 				return this.brand;
 			}
 			set {
+				string previousName = this.DisplayName;
 				this.brand = value;
-			}
-		}
-		
-        /// <summary>
-        /// Unlike the other properties, it has no explicit backing field.
+				this.RaiseIfDisplayNameChanged(previousName);
+			}
+		}
+		
+        /// <summary>
+        /// Unlike the other settable properties, it has no explicit backing field.
         /// </summary>
         public String OSVersion {get;set;}
+
+        /// <summary>
+        /// Raised after DisplayName has taken a different value. It runs on the thread that set the
+        /// property, so user interface code has to switch to its own thread.
+        /// </summary>
+        public event EventHandler DisplayNameChanged;
+
+        /// <summary>
+        /// The name to show for the device: FriendlyName, or else the maker followed by ModelName.
+        /// Brand is preferred to Manufacturer as the maker. Blank values are passed over, and the
+        /// result is null while none of these four properties says anything.
+        /// </summary>
+        public String DisplayName
+		{
+			get {
+				string name = TrimToNull(this.friendlyName);
+				if (name != null) {
+					return name;
+				}
+
+				string maker = TrimToNull(this.brand);
+				if (maker == null) {
+					maker = TrimToNull(this.manufacturer);
+				}
+				string model = TrimToNull(this.modelName);
+				if (maker == null) {
+					return model;
+				}
+				if (model == null) {
+					return maker;
+				}
+
+				// The model name may already start with the maker; do not show it twice.
+				if (model.StartsWith(maker, StringComparison.OrdinalIgnoreCase)) {
+					return model;
+				}
+				return maker + " " + model;
+			}
+		}
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or null if nothing is left of it.
+        /// </summary>
+        private static string TrimToNull(string text)
+		{
+			if (text == null) {
+				return null;
+			}
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+        private void RaiseIfDisplayNameChanged(string previousName)
+		{
+			if (this.DisplayName == previousName) {
+				return;
+			}
+			EventHandler handler = this.DisplayNameChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
